Opening the store can crash in the LTO bundle check whenever a bundle's npc backup data is uneven. `HasOwnedMivilin` assumes every backup list has at least as many ids as `smurfIdList`, so a shorter backup throws an index exception. It also throws when a bundle has no backup data at all, even though its own doc says it falls back to the list itself in that case. The check should handle both cases. For each npc slot, it should consider only the variants that actually exist for that slot, and use the bundle's own id when no backup covers it. The answer for well-formed data must stay exactly as it is today.

`HasOwnedMivilin` walks each index i of `smurfIdList`. For each one it iterates over a collection of "variants". That collection is `smurfIdBackups` when it has entries, and otherwise a one-element list wrapping `smurfIdList`. For every variant it copies `backup[i]` into `smurfIdList[i]` and stops at the first id that is not in `unlockedNpcs`. If no variant at that index is locked, the player already owns that npc in every form, and the method returns true. The LTO button uses that result to decide whether a limited-time bundle can be offered, so a failure here breaks the LTO sale flow itself.

The first weakness is written right in the code: a comment warns that every backup list must be at least as long as `smurfIdList` and that a shorter one throws. Nothing in the data type enforces this. `smurfIdBackups` is a plain `List<List<string>>`, filled from store configuration. A bundle whose second npc simply has fewer alternates than its first would naturally have a short backup list, and `backup[i]` then raises an `ArgumentOutOfRangeException` in the middle of the store build.

The second weakness is the fallback. The doc comment promises that without backups the list itself is checked. But the ternary reads `smurfIdBackups.Count` directly, and the field has no initializer. A bundle defined without any backup data therefore ends in a `NullReferenceException` rather than the documented fallback. This is the same fallback logic failing for a different shape of "no backup for this slot", so I treat both as one problem. Deciding which variants exist for a slot is really a per-slot question. The whole-item ternary cannot answer it.

Since the answer depends on the slot, I'm moving that decision into a small private helper, `GetVariantsForSlot(int slot)`. It returns every backup list that is non-null and has `Count > slot`. If none qualifies, because there are no backups, a null collection, or every backup is too short, it returns a list holding `smurfIdList` itself. The loop then iterates that result instead of the ternary. I considered just wrapping `backup[i]` in a bounds check with `continue` inside the existing foreach. That breaks one case, though: when every backup is too short for slot i, the loop would check nothing, the flag would stay false, and the slot would wrongly count as owned. Falling back to the bundle's own id at that slot keeps the meaning intact, and it matches what the method already does when there are no backups at all.

Keeping the fallback per slot also protects the side effect. `smurfIdList[i]` is only overwritten by ids from variants that cover i. When the fallback list is `smurfIdList`, the assignment writes the value back onto itself. So the slot keeps the bundle's own id, which is still the original, because no backup ever touched that index. The existing behaviour stays the same: the slot shows a locked variant when there is one, and otherwise the last variant checked. I'm updating the method summary to say "the last variant id checked" and to describe which variants count, because the old wording about "every backup list" would no longer be true.

While I'm in the loop I'm renaming the misleading `allNpcUnlocked` local to `foundLockedVariant`. The comment above it currently exists only to apologise for the name. The comment "if any one of the npc is unlocked" also misstates the condition: the early exit happens when every variant of that npc is unlocked. I'm correcting it to match. Neither change alters behaviour. The field gets a short comment saying backup lists are indexed like `smurfIdList` and may be shorter or absent, so whoever writes the data knows this is tolerated.

Here is one example. `smurfIdList` is [A, B], `smurfIdBackups` is [[A1, B1], [A2]], and `unlockedNpcs` is {A1, B1}. Today, i = 0 finds A1 unlocked, then A2 locked, so `smurfIdList[0]` becomes A2 and the search moves on. At i = 1, the first backup gives B1 (unlocked), and then `[A2][1]` throws. With the helper, slot 1 offers only [A1, B1]. B1 is unlocked, no locked variant exists, and the method returns true, because the only form of that npc is already owned. With `unlockedNpcs` = {A1} instead, slot 1 finds B1 locked, sets `smurfIdList[1]` to B1, and the method returns false after the loop.

A second example is `smurfIdBackups` left null, with `smurfIdList` = [C] and `unlockedNpcs` = {}. Today that throws on `.Count`. With the helper, slot 0 falls back to [C], C is locked, and the result is false, exactly as the doc describes.

For well-formed data nothing changes. Suppose every backup is at least as long as `smurfIdList`. Then the helper returns all backups, in their original order, for every slot. That is the same sequence the ternary produced, with the same assignments and the same early exits. An empty but non-null `smurfIdBackups` still falls back to `smurfIdList`, as before. Null entries inside the backup collection, which used to throw, are now skipped. The helper allocates a small list per slot. That is fine given how few npcs a bundle holds and how rarely the store list is built.

A test should pin down four things. First, a short backup no longer throws, and the slot is judged only on the backups that cover it. Second, a slot covered by no backup is judged on the bundle's own id. Third, a null `smurfIdBackups` behaves like an empty one. Fourth, for equal-length backups the return value and the final contents of `smurfIdList` match today's behaviour, including the early true when the first slot is fully owned.

@@ -34,7 +34,7 @@
 
     public Dictionary<BoosterType, int> boosterQuantityData; // smurfball quantity [for iap item display name]
     public List<string> smurfIdList;
-    public List<List<string>> smurfIdBackups;
+    public List<List<string>> smurfIdBackups; // alternative npc variations, indexed like smurfIdList; may be shorter or missing
     public string smurfId;
     public string decorationId;
     public Dictionary<string, int> decorationIdList; // decoration item and its qunatity
@@ -52,9 +52,10 @@
     }
 
     /// <summary>
-    /// Returns true if, for some index i, every backup list (or, without backups, the list itself)
-    /// holds an unlocked id at i. As a side effect it overwrites smurfIdList[i] with the last
-    /// backup id checked.
+    /// Returns true if, for some index i, every variant covering i holds an unlocked id at i.
+    /// The variants covering i are the backup lists long enough to hold an id at i or, when no
+    /// backup does (including when there are no backups at all), the list itself.
+    /// As a side effect it overwrites smurfIdList[i] with the last variant id checked.
     /// </summary>
     public bool HasOwnedMivilin(List<string> unlockedNpcs)
     {
@@ -64,25 +65,22 @@
             //iterate through all npc
             for (int i = 0; i < smurfIdList.Count; i++)
             {
-                // Despite its name, this flag becomes true as soon as any backup variant at index
-                // i is still locked.
-                bool allNpcUnlocked = false;
+                // becomes true as soon as any variant at index i is still locked
+                bool foundLockedVariant = false;
 
                 //iterate through all alternative variation unless no variantion can unlock npc
-                foreach (List<string> backup in smurfIdBackups.Count > 0 ? smurfIdBackups : new List<List<string>> { smurfIdList })
+                foreach (List<string> variant in GetVariantsForSlot(i))
                 {
-                    // Every backup list must have at least as many entries as smurfIdList; a
-                    // shorter one throws here.
-                    smurfIdList[i] = backup[i];
-                    if (!unlockedNpcs.Contains(backup[i]))
+                    smurfIdList[i] = variant[i];
+                    if (!unlockedNpcs.Contains(variant[i]))
                     {
-                        allNpcUnlocked = true;
+                        foundLockedVariant = true;
                         break;
                     }
                 }
 
-                //if any one of the npc is unlocked, no need to check others
-                if (!allNpcUnlocked)
+                //if every variant of this npc is unlocked, no need to check others
+                if (!foundLockedVariant)
                 {
                     ownedMivilin = true;
                     break;
@@ -92,4 +90,30 @@
 
         return ownedMivilin;
     }
+
+    /// <summary>
+    /// Collects the npc lists that can stand at the given slot: every backup list long enough to
+    /// hold an id there, or smurfIdList itself when no backup does.
+    /// </summary>
+    private List<List<string>> GetVariantsForSlot(int slot)
+    {
+        List<List<string>> variants = new List<List<string>>();
+        if (smurfIdBackups != null)
+        {
+            foreach (List<string> backup in smurfIdBackups)
+            {
+                if (backup != null && backup.Count > slot)
+                {
+                    variants.Add(backup);
+                }
+            }
+        }
+
+        if (variants.Count == 0)
+        {
+            variants.Add(smurfIdList);
+        }
+
+        return variants;
+    }
 }
